Calling forceStop right after start can fail to stop anything. If the background thread has not launched the program yet, the call throws an InvalidOperationException and the program then comes up anyway, with nothing left to stop it. We want a stop request made in that gap to be honoured: the program must not launch, and listeners must still get exitEvent, with processInfo left null because nothing ran. Calling forceStop when the program was never started, or has just exited by itself, should simply do nothing instead of throwing. A later start must work as usual.

The launch is asynchronous: start only creates a thread for worker, and the call to processInfo.Start() happens whenever that thread gets scheduled. Between those two moments the Process object exists but has no operating system process behind it. forceStop doesn't know about this gap. It checks that processInfo is not null, which is true as soon as the object is built, and then reads HasExited. On a Process that was never started, that property throws InvalidOperationException. So the caller gets an exception, nothing records that a stop was wanted, and worker goes on to launch the program.

Take a caller that runs start() and then forceStop() straight away, with worker not yet at its first line. Today HasExited throws in the caller, and a moment later processInfo.Start() runs and the program is up. With the new lines, start has set startPending to true, so forceStop sets stopRequested to true, swallows the InvalidOperationException from HasExited and returns. worker then copies stopRequested into cancelled, which is true, skips processInfo.Start() and raises exitEvent with a fresh LegacyProgramStarterEventArgs whose processInfo is null.

Merely catching the exception in forceStop would be the smaller change, but it would make things worse: the caller would believe the stop worked while the program still appears. Waiting in forceStop until the process exists and then killing it would honour the request, but it briefly runs a program nobody wants and blocks the caller on a thread that may not have been scheduled yet. Remembering the request and letting worker consult it before launching is the direct answer.

The check and the launch have to be one step. If worker read the flag and then started the process outside a lock, a stop arriving in between would hit the same gap, only narrower. I therefore hold processLock in worker around both reading the flag and calling Start, and in forceStop around both setting the flag and trying to kill. Either the stop comes first and the launch is skipped, or the launch comes first and forceStop finds a real process to kill. The cost is that forceStop may wait for the duration of one Start call, which is acceptable. The event is raised after the lock is released, so a handler is free to call forceStop or start itself.

The flag must not leak into later runs. A forceStop with no start outstanding should not cancel the next one, so it records a request only while startPending is true, and worker clears both fields each time it runs. For example, calling forceStop() on a fresh instance throws today; with the change startPending is false, stopRequested stays false, and the call returns quietly. A following start() then launches normally. worker is public as well, and a direct call to it after an earlier stop still launches for the same reason.

There is a second, smaller race in the present forceStop: the program can exit on its own between the HasExited check and Kill, and Kill may then throw InvalidOperationException. That means the same thing to the caller, nothing left to stop, so one catch around both covers it. I keep the catch to that type, so a Win32Exception from a kill the system refuses still reaches the caller. When a start is pending I also still attempt the kill rather than returning early, in case the same object has a process from an earlier start still running.

A cancelled launch has to report something, because code that waits for exitEvent would otherwise wait forever. Passing processInfo would be misleading, as reading an exit code from a process that never started throws. Leaving it null says that no program ran. Listeners probably treat null as a failed launch, so any that show an error message for it still have to be checked.

A test should pin down that start followed by forceStop before worker runs launches nothing and raises exitEvent once with a null processInfo. It should also cover forceStop on an unstarted instance followed by a normal start, and forceStop on a running program, which must still kill it. The first case depends on timing, so repeating it and accepting either a null processInfo or a killed process is the robust form.

@@ -27,6 +27,12 @@
         private int windowPositionY;
         private IntPtr mainWindow;
 
+        // processLock makes launching and stopping exclude each other. startPending is true from
+        // start until worker takes over; stopRequested tells worker to skip that launch.
+        private readonly object processLock = new object();
+        private bool startPending;
+        private bool stopRequested;
+
         public LegacyProgramStarter(string exeName, string exePath, int comPort, string language)
         {
             processInfo = new Process();
@@ -48,6 +54,11 @@
 
         public void start()
         {
+            lock (processLock)
+            {
+                startPending = true;
+            }
+
             // worker blocks until the process exits, so it runs on its own thread, and exitEvent
             // is therefore raised on that thread, not the caller's.
             Thread myThread = new Thread(worker);
@@ -56,11 +67,24 @@
 
         public void forceStop()
         {
-            if (processInfo != null)
-            {
-                if (!processInfo.HasExited)
-                {
-                    processInfo.Kill();
+            lock (processLock)
+            {
+                // The process may not be launched yet; worker then skips the launch.
+                if (startPending)
+                {
+                    stopRequested = true;
+                }
+
+                try
+                {
+                    if (processInfo != null && !processInfo.HasExited)
+                    {
+                        processInfo.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Never started, or exited in the meantime: there is nothing to kill.
                 }
             }
         }
@@ -96,9 +120,19 @@
 
         public void worker()
         {
+            bool cancelled;
             try
             {
-                processInfo.Start();
+                lock (processLock)
+                {
+                    cancelled = stopRequested;
+                    startPending = false;
+                    stopRequested = false;
+                    if (!cancelled)
+                    {
+                        processInfo.Start();
+                    }
+                }
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -108,6 +142,13 @@
                 return;
             }
 
+            if (cancelled)
+            {
+                // Stopped before the launch: no program ran, so processInfo is left null here too.
+                fireEvent(new LegacyProgramStarterEventArgs());
+                return;
+            }
+
             //move app
             if (windowName != null && windowName != "")
             {
